The face normal conduit draws one red arrow per face, starting at the face's area centroid. On a curved face that point is usually off the surface, so the arrow floats in space, and a single arrow says little about a face whose normal turns. On a flat face with a hole, the arrow can stand in the hole. Arrows should start on the face they describe. Curved faces should show several, with an adjustable density, while flat faces keep one. Each brep's body should be drawn once per redraw, beneath its own arrows, instead of once per face.

The conduit exists to answer one question: which way does this face point? Today PreDrawObjects answers it with a single arrow per face. It computes the area centroid, asks the face for the closest parameters, takes the normal there, and draws the arrow from the centroid. The normal therefore belongs to one point and the arrow's start to another. On a flat, unbroken face the two coincide. Everywhere else they can drift apart, and the picture becomes harder to trust.

Take the side of a cylinder with radius 5 and height 10, standing on the origin along z. Its centroid is (0, 0, 5), on the axis and at least 5 units from every point of the face. The present code starts the arrow there. The closest-point query is also ambiguous, because every point at that height is equally near, so the direction shown is whichever one the query happens to settle on. The user sees an arrow inside the tube that seems to belong to nothing.

Flat faces have a milder version of the same fault. Consider a 10 by 10 plate centred on the origin with a round hole of radius 2 in the middle. By symmetry the centroid is the origin, which lies in the hole. The normal is right, since the plane has only one, but the arrow stands in empty air 2 units from the nearest material. Concave outlines such as an L or a C can do the same.

Drawing from the closest point instead of the centroid would be the smallest remedy, and it isn't enough. It would put the cylinder's arrow on the wall, but still only one, in an arbitrary direction. It would leave the plate's arrow in the hole, because the closest point on an untrimmed surface knows nothing about trims. What a curved face needs is several normals spread over it, and what a trimmed face needs is a test that a candidate really belongs to the face. IsPointOnFace supplies that test.

So I sample each face on a regular grid in its parameter domain and keep the points that IsPointOnFace does not report as exterior. I take cell centres rather than grid corners. Corners would land on the surface borders, on the poles of a sphere, and twice on the seam of a closed surface. With the default of 3 divisions, the fractions are 1/6, 1/2 and 5/6 in each direction, which keeps arrows clear of all of those. Boundary points count as part of the face.

For the cylinder, assuming one parameter runs round the circle from the x axis and the other along the height, this gives nine arrows at 60, 180 and 300 degrees and at heights of about 1.67, 5 and 8.33. The first starts near (2.5, 4.33, 1.67), which is on the wall. Each arrow uses the normal at its own parameters, so start and direction can no longer disagree. I keep using NormalAt exactly as the present code does, so I am not altering the convention for which side counts as the front.

Flat faces should not gain clutter. A plane has one normal, so nine identical arrows would add nothing. When IsPlanar holds and the centroid's closest point is on the face, the result is one arrow at that point, which is where it stands today to within numerical noise. For the plate, the origin is exterior, so I choose the sample nearest the centroid. Eight of the nine grid points survive the hole, and the nearest are the four at about 3.33 units along an axis. One of those gets the arrow, on solid material.

Heavily trimmed faces need care, because a small patch cut from a large surface may miss all nine grid points. Returning nothing would make a face silently lose the arrow it has today, which is worse than a badly placed one. I therefore double the divisions while no point is found, up to 12, so the default tries 3, 6 and 12. That is at most 189 point tests for one face. If even that finds nothing, the face falls back to the closest point to the centroid, so every face still yields at least one arrow.

Density has to be adjustable, since a model with many small fillets can turn into a thicket at nine arrows each, while one large freeform face may want more. The existing switch is a plain method, ShowArrow, writing a private per-instance property, and I follow that shape. Values below 1 are raised to 1, because zero divisions would never finish the doubling search. A value above 12 is honoured, since the upper bound is the larger of the two numbers. Nothing has to call it for the default to apply.

The loop also shades and wires the whole brep inside the face loop. A box with six faces is shaded six times per redraw, and each face's arrow is issued before a further pass of the body. That matters more once arrows sit on the surface, because the body could then paint over their bases. I move the body ahead of the face loop, so the box is shaded and wired once and its arrows follow. The farthest-first order between breps stays, so nearer breps still come after farther ones.

One small consequence is that a brep with no faces now reaches the two body calls, where today the empty loop skips them. At most that would show wires for loose edges, which seems harmless. With arrows hidden, the body is still drawn, as it is now, and the sampling is skipped altogether.

I considered preparing the arrows when the geometry is handed over, instead of on each redraw. The present loop reads the breps afresh every time, so a caller that alters its collection probably sees the change at once, and storing results would break that quietly. Sampling per redraw keeps that behaviour. The cost is not one-sided: curved faces that yield samples no longer need the area computation at all, while flat faces gain at least ten point tests by default. I would check how a large model feels before going further. IsPlanar without an argument is also strict, so an almost flat face may be treated as curved and get several correct arrows.

Tests need the Rhino runtime, so they probably have to run inside it. They should pin that the cylinder side gives nine starts, all on the surface, with each direction matching the normal there. The holed plate should give exactly one start, on the face, and a plain square exactly one at its centre. A tiny trimmed patch should still give at least one arrow, and a density of 0 should behave as 1. The name FaceNormal also belongs to a private mesh helper in the conversion code, which works on mesh faces and is untouched by any of this.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -10,7 +11,7 @@
 namespace Core.DisplayConduit
 {
   /// <summary>
-  /// Conduit that shows face normals
+  /// Conduit that shows face normals: one arrow on a planar face, a grid of arrows on a curved one
   /// </summary>
   public class FaceNormal : Rhino.Display.DisplayConduit
   {
@@ -29,7 +30,13 @@
       BackDiffuse = Color.Magenta
     };
 
+    /// <summary>
+    /// Finest grid tried by default on a face whose trims cut away every point of the coarser ones.
+    /// </summary>
+    private const int _maxDivisions = 12;
+
     private bool _showArrow { get; set; } = true;
+    private int _arrowDivisions { get; set; } = 3;
 
     /// <summary>
     /// Construct a display conduit for face normal
@@ -76,10 +83,67 @@
       _showArrow = show;
     }
 
+    /// <summary>
+    /// Set how many arrows a curved face gets along each of its two surface directions
+    /// </summary>
+    public void SetArrowDivisions(int divisions)
+    {
+      _arrowDivisions = Math.Max(1, divisions);
+    }
+
     protected override void CalculateBoundingBox(CalculateBoundingBoxEventArgs e)
     {
       foreach (Brep b in _showObjs)
         e.IncludeBoundingBox(b.GetBoundingBox(false));
+    }
+
+    /// <summary>
+    /// Get the start point and direction of every arrow of a face
+    /// </summary>
+    private List<(Point3d, Vector3d)> GetArrows(BrepFace face)
+    {
+      var samples = SampleFace(face);
+      if (!face.IsPlanar() && samples.Count > 0)
+        return samples;
+
+      // A planar face has a single normal, so one arrow near the centroid is enough.
+      Point3d centroid = AreaMassProperties.Compute(face).Centroid;
+      face.ClosestPoint(centroid, out double u, out double v);
+
+      // With a hole or a concave outline the centroid can lie outside the trimmed face.
+      if (samples.Count > 0 && face.IsPointOnFace(u, v) == PointFaceRelation.Exterior)
+        return samples.OrderBy(s => s.Item1.DistanceTo(centroid)).Take(1).ToList();
+
+      return new List<(Point3d, Vector3d)> { (face.PointAt(u, v), face.NormalAt(u, v)) };
+    }
+
+    /// <summary>
+    /// Sample points and normals on a grid over the face, leaving out what the trims cut away
+    /// </summary>
+    private List<(Point3d, Vector3d)> SampleFace(BrepFace face)
+    {
+      var samples = new List<(Point3d, Vector3d)>();
+      Interval uDomain = face.Domain(0);
+      Interval vDomain = face.Domain(1);
+
+      // The grid is refined until at least one point lies on the face.
+      int finest = Math.Max(_arrowDivisions, _maxDivisions);
+      for (int n = _arrowDivisions; n <= finest && samples.Count == 0; n *= 2)
+      {
+        for (int i = 0; i < n; i++)
+        {
+          for (int j = 0; j < n; j++)
+          {
+            // Cell centers stay clear of seams, poles and surface borders.
+            double u = uDomain.ParameterAt((i + 0.5) / n);
+            double v = vDomain.ParameterAt((j + 0.5) / n);
+            if (face.IsPointOnFace(u, v) != PointFaceRelation.Exterior)
+              samples.Add((face.PointAt(u, v), face.NormalAt(u, v)));
+          }
+        }
+      }
+
+      return samples;
     }
 
     protected override void PreDrawObjects(DrawEventArgs e)
@@ -99,21 +163,17 @@
       sortedObjs = sortedObjs.OrderByDescending(b => b.Item1).ToList();
       foreach (var b in sortedObjs)
       {
+        // The body is drawn first, so that it does not paint over its own arrows.
+        e.Display.DrawBrepShaded(b.Item2, _shadeMat);
+        e.Display.DrawBrepWires(b.Item2, _shadeMat.Diffuse);
+
+        if (!_showArrow)
+          continue;
+
         foreach (var face in b.Item2.Faces)
         {
-          if (_showArrow)
-          {
-            BrepFace brepFace = face;
-            // The arrow starts at the face area centroid, and the normal is taken at the point of
-            // the face closest to it.
-            Point3d testPoint = AreaMassProperties.Compute(brepFace).Centroid;
-            brepFace.ClosestPoint(testPoint, out double u, out double v);
-            Vector3d normal = brepFace.NormalAt(u, v);
-            e.Display.DrawDirectionArrow(testPoint, normal, Color.Red);
-          }
-          // This runs once per face, so a brep with n faces is shaded and wired n times.
-          e.Display.DrawBrepShaded(b.Item2, _shadeMat);
-          e.Display.DrawBrepWires(b.Item2, _shadeMat.Diffuse);
+          foreach (var arrow in GetArrows(face))
+            e.Display.DrawDirectionArrow(arrow.Item1, arrow.Item2, Color.Red);
         }
       }
     }
